Changing a value in a property's value list is unreliable. The save goes to whichever row is selected when the button is pressed, not to the value that was opened, so the wrong value can be overwritten. A value can also be renamed to one already in the list. Deleting the opened value leaves the form waiting to save something that is gone, and starting a new value keeps the old text.

A save must reach the opened value, repeats must be refused with a message, and opening or saving a missing value must say so.

The weakness sits in how the value list decides what is being changed. lbEdit_Click copies the text of the row named by CheckedIDS into txtPropertyValue and swaps the two buttons, but it keeps no record of which value it opened. When the save arrives, btnPropertyValueEdit_Click reads CheckedIDS again and trusts that it still means the same row. CheckedIDS is a hidden field carrying the current grid selection, so it can move between the two clicks.

A worked case in add mode shows it. Suppose the staged table holds Id 1 Red, Id 2 Blue and Id 3 Green. I open Blue, so the box says Blue, then select row 3, type Navy and save. Under the present lines the loop looks for the row whose Id equals CheckedIDS, which is now 3, so Green becomes Navy and Blue stays. Nothing tells the user that the wrong value has changed. In edit mode the same happens through EditPropertyValue, which also receives CheckedIDS.Value at save time.

The remedy is to remember the opened value. lbEdit_Click stores its id in ViewState under EditingValueId, and the save reads that key and ignores the current selection. With the same three values and the same clicks, the stored id is 2, so Blue becomes Navy and Green is untouched. ViewState is the natural place, because the staged values already live there and the memory should last exactly as long as the open page.

I consider locking the grid selection while a value is open, but that would have to happen in the markup or in client script, and the server would still be trusting a field the browser can change at any moment. Writing the opened id back into CheckedIDS is no better, since the next selection overwrites it. A separate key avoids mixing two meanings in one field.

The second gap is repeats. The present save checks only that the text is not empty. With Red, Blue and Green staged, opening Blue, typing Red and saving gives Red, Red, Green. Under the new lines the text is compared with every value in the list, the match on Red raises a message, and the handler returns before anything is written. Adding a value probably refuses repeats already, so I follow the same exact string comparison and do not introduce trimming or case folding here.

That comparison must not trip over the value being edited. Opening Blue and saving it unchanged is harmless today and should stay so. I therefore run the comparison only when the text differs from the opened row's current Value. This also spares me from excluding a row by Id in the stored table, whose column names I would otherwise have to rely on beyond Value. A list that already contains repeats can still have one of them saved as it stands.

The order of the steps matters. Today the buttons go back to the add state as soon as the text is non-empty. If that stayed first, a refused repeat would leave the user with the add button and the typed text, and the next click would try to add instead of change. So the return to the add state moves to the end, after a successful save, and a refusal leaves the edit open with the text in place for correction. The existing check for empty text keeps its position and its message.

Next, the opened value can disappear. lbDel_Click never touches the edit state, so deleting the value that is open leaves the edit button showing. In add mode a later save then matches no row, clears the box and quietly loses the text. In edit mode it asks the database to change a row that has been removed. After a delete I now look the opened value up again and close the edit if it is gone. If a different value was deleted, the edit stays open, which is safe now that it no longer depends on the selection.

Another administrator can also delete the value in the meantime, and no handler on this page would notice. For that reason the save itself looks the row up first. If nothing is found, it closes the edit and says that the value no longer exists, where the present code reports nothing. This costs an extra read or two per save in edit mode, which is negligible for an admin form.

Opening needs the same care. In edit mode lbEdit_Click takes Rows[0] from GetPropertyValueById, which throws when the id matches nothing. In add mode it throws if nothing has been staged yet, and with staged values but no match it switches to the edit button while leaving unrelated text in the box. The new handler finds the row before it changes any control. Without a row it shows a message and leaves the page as it was. An empty selection is treated as no match without asking the database. Client script may probably prevent some of these clicks, but the server side should not depend on that.

Starting a new value has a smaller flaw. lbADD_Click swaps the buttons back but leaves the opened value's text in the box, so the supposedly fresh entry begins with old text. Closing the edit now clears it. I clear only when an edit was actually open: someone who has typed a new value and presses the same link again keeps what they typed, as they do today.

Three small private methods carry this. One returns the staged table or the stored values depending on id, one finds a single value by its id in the right place or returns null, and one closes an open edit. The mode test for a lookup then sits in one method, and opening, saving and deleting share it. In add mode the row found belongs to the very table held in ViewState, so assigning its Value changes the staged list directly, just as the present BeginEdit block does.

What stays put is worth naming. In edit mode the text still goes through CheckStr before EditPropertyValue, and the grid is still reloaded from the database after the save. The staged text is still kept as typed. Deletion still acts on CheckedIDS, because there the current selection is exactly what the user means. I know the page is fetched without a query string in a test, and that the management page redirects to it with only typeid. Both are plain first loads that reach none of these handlers, so they get what they get today.

Tests should pin the behaviour in both modes: open one value, select another, save, and check that only the opened one changed. They should check that renaming Blue to Red is refused with the edit still open, and that saving Blue unchanged succeeds. A delete of the opened value should bring back the add button and an empty box, while a delete of another value should leave the edit alone. Last, opening with no selection should produce a message and not an exception.

@@ -4,7 +4,9 @@
  * mode, list values are collected in a DataTable kept in ViewState["PropertyValue"] with local
  * sequential Ids. They are written to the database only after InsertProperty returns the new
  * PropertyId. In edit mode, each value add, edit or delete goes straight to the database and the
- * grid is reloaded from it. Grid row selection arrives through the CheckedIDS hidden field.
+ * grid is reloaded from it. Grid row selection arrives through the CheckedIDS hidden field. While
+ * a value is open for editing, its Id is kept in ViewState["EditingValueId"], so selecting another
+ * row before saving does not change which value is saved.
  */
 using System;
 using System.Data;
@@ -269,83 +271,78 @@
                 utils.JsAlert(Resources.Resource.PleaseInputVoteTitle);
                 return;
             }
-            // The buttons return to add state only after a non-empty value passes the check.
-            btnPropertyValueAdd.Visible = true;
-            btnPropertyValueEdit.Visible = false;
-            if(id == "0")
-            {
-               DataTable dt = (DataTable)this.ViewState["PropertyValue"];
+            // The save goes to the value that was opened, even if another row is selected by now.
+            string editingId = this.ViewState["EditingValueId"] as string;
+            DataRow row = editingId == null ? null : FindPropertyValue(editingId);
+            if (row == null)
+            {
+                EndValueEdit();
+                utils.JsAlert("要修改的属性值不存在！");
+                return;
+            }
+
+            DataTable dt = GetPropertyValues();
+            // Unchanged text is let through. Any other text must differ from every value in the
+            // list, and the edit stays open when it does not.
+            if (txtPropertyValue.Text != row["Value"].ToString())
+            {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    DataRow row = dt.Rows[i];
-                    // Only the staged row whose Id equals CheckedIDS is changed, and its text is
-                    // not passed through CheckStr here.
-                    if (CheckedIDS.Value.ToString() == row["Id"].ToString())
+                    if (dt.Rows[i]["Value"].ToString() == txtPropertyValue.Text)
                     {
-                        row.BeginEdit();
-                        row["Value"] = txtPropertyValue.Text.ToString();
-                        row.EndEdit();
+                        utils.JsAlert("不能输入相同的属性值！");
+                        return;
                     }
                 }
-                GridViewShow.DataSource = dt.DefaultView;
-                GridViewShow.DataBind();
-
-                txtPropertyValue.Text = "";
+            }
+
+            if (id == "0")
+            {
+                // The row belongs to the staged table, and its text is not passed through CheckStr
+                // here.
+                row["Value"] = txtPropertyValue.Text;
             }
             else
             {
                 PropertyValue pv = new PropertyValue();
                 pv.Value = utils.CheckStr(txtPropertyValue.Text);
-                // In edit mode, CheckedIDS is the database id of the value row.
-                DatabaseProvider.GetInstance().EditPropertyValue(pv, CheckedIDS.Value);
-
-                DataTable dt2 = DatabaseProvider.GetInstance().GetPropertyValueByPropertyID(id);
-
-                GridViewShow.DataSource = dt2.DefaultView;
-                GridViewShow.DataBind();
-
-                txtPropertyValue.Text = "";
-            }
+                // In edit mode, editingId is the database id of the value row.
+                DatabaseProvider.GetInstance().EditPropertyValue(pv, editingId);
+                dt = GetPropertyValues();
+            }
+            GridViewShow.DataSource = dt.DefaultView;
+            GridViewShow.DataBind();
+            EndValueEdit();
              
         }
 
         /// <summary>
-        /// Shows the value area ready for a new value.
+        /// Shows the value area ready for a new value. An edit that is still open is abandoned.
         /// </summary>
         protected void lbADD_Click(object sender, EventArgs e)
         {
             AreaPropertyValue.Visible = true;
-            btnPropertyValueAdd.Visible = true;
-            btnPropertyValueEdit.Visible = false;
-        }
-
-        /// <summary>
-        /// Copies the selected value into the text box and switches to the edit button. In add mode
-        /// it reads from the staged table, and in edit mode from the first row of
-        /// GetPropertyValueById.
+            EndValueEdit();
+        }
+
+        /// <summary>
+        /// Opens the selected value: its text goes into the text box, its Id is remembered for the
+        /// save, and the edit button is shown. A selection that matches no value only shows a
+        /// message.
         /// </summary>
         protected void lbEdit_Click(object sender, EventArgs e)
         {
+            DataRow row = FindPropertyValue(CheckedIDS.Value);
+            if (row == null)
+            {
+                utils.JsAlert("请选择要修改的属性值！");
+                return;
+            }
             AreaPropertyValue.Visible = true;
             btnPropertyValueAdd.Visible = false;
             btnPropertyValueEdit.Visible = true;
-            if(id == "0")
-            {
-                DataTable dt = (DataTable)this.ViewState["PropertyValue"];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow row = dt.Rows[i];
-                    if (CheckedIDS.Value.ToString() == row["Id"].ToString())
-                    {
-                        txtPropertyValue.Text = row["Value"].ToString();
-                    }
-                }
-            }
-            else
-            {
-                DataTable dt = DatabaseProvider.GetInstance().GetPropertyValueById(CheckedIDS.Value.ToString());
-                txtPropertyValue.Text = dt.Rows[0]["Value"].ToString();
-            }
+            this.ViewState["EditingValueId"] = CheckedIDS.Value;
+            txtPropertyValue.Text = row["Value"].ToString();
             
         }
 
@@ -381,6 +378,11 @@
                 GridViewShow.DataSource = dt.DefaultView;
                 GridViewShow.DataBind();
             }
+
+            // An edit is closed when its value is gone, and stays open when another was deleted.
+            string editingId = this.ViewState["EditingValueId"] as string;
+            if (editingId != null && FindPropertyValue(editingId) == null)
+                EndValueEdit();
             
         }
         /// <summary>
@@ -396,6 +398,56 @@
                     MaxId = int.Parse(dt.Rows[i]["Id"].ToString());
             }
             return MaxId;
+        }
+
+        /// <summary>
+        /// Returns the staged table in add mode, which is null until a value is staged, or the
+        /// stored values of the property in edit mode.
+        /// </summary>
+        private DataTable GetPropertyValues()
+        {
+            if (id == "0")
+                return (DataTable)this.ViewState["PropertyValue"];
+            return DatabaseProvider.GetInstance().GetPropertyValueByPropertyID(id);
+        }
+
+        /// <summary>
+        /// Returns the staged or stored row of one value, or null when the Id is empty or matches
+        /// nothing.
+        /// </summary>
+        private DataRow FindPropertyValue(string valueId)
+        {
+            if (valueId == "")
+                return null;
+            if (id != "0")
+            {
+                DataTable stored = DatabaseProvider.GetInstance().GetPropertyValueById(valueId);
+                return stored.Rows.Count == 0 ? null : stored.Rows[0];
+            }
+            DataTable dt = GetPropertyValues();
+            if (dt == null)
+                return null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Id"].ToString() == valueId)
+                    return dt.Rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value area to add state. The text box is cleared only if a value was open,
+        /// so text typed for a new value is kept.
+        /// </summary>
+        private void EndValueEdit()
+        {
+            if (this.ViewState["EditingValueId"] != null)
+            {
+                this.ViewState.Remove("EditingValueId");
+                txtPropertyValue.Text = "";
+            }
+            btnPropertyValueAdd.Visible = true;
+            btnPropertyValueEdit.Visible = false;
         }
 
 
